The leaderboard title bar is told the current page and the page count each time it is filled, yet its paging arrows ignore both. On the first page the left arrow still invites a press, and on the last page so does the right one. We want a title bar that can be set up in the inspector so that an arrow with no page left in its direction is turned off, comes back when there is one, and goes out as part of the press that reaches the end. Title bars not set up this way must behave exactly as today.

Both SetData overloads accept pageNumber and totalPages, and neither value goes anywhere. DisplayArrows knows only one thing, its show flag, and plays normal_anim on both arrows or turn_off_anim on both. PlayLeftArrow and PlayRightArrow always play pressed_anim. So the title bar holds the facts it needs to tell the player where the list ends, but drops them before they reach the arrows.

Take a list of five pages numbered from 1, with DisplayArrows(true) already called. Today SetData with page 1 of 5 leaves both arrows in the normal state, and so does page 5 of 5. With the new setting on, page 1 turns the left arrow off and keeps the right one, page 5 does the reverse, and page 3 keeps both.

The first thing I settle is whether this should apply everywhere at once. I don't think it should. A screen may wrap from the last page to the first, and there an arrow that disappears would be wrong. The name pageNumber suggests counting from 1, but a caller could equally pass an index from 0, and a wrong guess would hide the right arrow one page early or late. So the behaviour sits behind m_hide_arrows_at_page_ends, which is false by default, with m_first_page_number beside it, defaulting to 1. Whoever turns it on for a title bar has to check which number its screen passes for the first page.

With the setting off, CanPageLeft and CanPageRight are both true, so DisplayArrows(true) plays the normal animation on the left arrow and then the right one, and DisplayArrows(false) plays the turn-off animation on each in the same order. SetPage only records two numbers and returns, and a press plays pressed_anim without looking at anything else. That is the present sequence of PlayDecoration calls.

The alternative that the code suggests is to let callers decide, by splitting DisplayArrows into one flag per arrow. That would push the same comparison into every screen that pages, even though each already hands the page and the count to SetData. Keeping the decision here means no signature changes and no caller has to learn a new method.

SetData must be careful about touching animations, because InitializeVisual is what supplies the animation system, and a screen may well fill in its texts first. I therefore let SetPage animate only after DisplayArrows(true) has been called, which already needs the animation system today. Until then the page is merely remembered, and DisplayArrows reads it when it runs. After DisplayArrows(false), a new page does not bring the arrows back either, since the screen has asked for them to be gone.

Calling in the opposite order works too. If DisplayArrows(true) comes before any SetData, page and count are both 0, so with the setting on and a first page of 1 neither direction has a page and both arrows go off. The first SetData then turns on whichever arrow has somewhere to go. An empty or single-page list falls out of the same arithmetic: page 1 of 1 gives a last page of 1, page 1 of 0 gives a last page of 0, and both arrows stay off in each case.

SetPage should not replay an animation on an arrow whose state is already right. Moving from page 2 to page 3 would otherwise restart the normal state over a press that is still playing. For this I keep one flag per arrow recording whether it is off, and SetPage plays something only when that flag disagrees with what the page allows. DisplayArrows, in contrast, always plays a state on both arrows, as it does now, so it remains the way to put them into a known state after a screen has been hidden.

The press needs its own treatment. If PlayLeftArrow on page 2 of 5 played pressed_anim and SetData for page 1 then played turn_off_anim, the second would probably cut the first short. ArrowAnims offers pressed_and_turn_off_anim for this purpose, so a press whose next step reaches the first or last page plays that instead and marks the arrow off. When SetData for page 1 follows, the flag already matches and nothing is replayed. A press on page 3 of 5 still plays pressed_anim, because page 2 is not the end.

Looking one step ahead relies on the press being played while the old page is still recorded. If a screen calls SetData for page 2 first and PlayLeftArrow afterwards, the arrow would go out one page too soon. I considered judging only by the recorded page, which tolerates either order, but then the combined animation could not be chosen when the press comes first, and that is the more natural order. I state the order in the comment on the press methods. Screens that enable the setting still have to be checked for it.

Two quick presses before the page catches up are harmless. From page 3, both presses see page 2 as the next one and play pressed_anim, and SetData for page 1 then turns the left arrow off through SetPage. If a press reaches for the end but the screen stays on page 2, the next SetData with page 2 finds the arrow off while a page exists and turns it on again. A press on an arrow that is already off plays nothing when the setting is on, which avoids flashing an arrow the player cannot use.

Some comments stop being true and have to follow. DisplayArrows is described as always changing both arrows together, which now holds only when asking them to go off or when the setting is clear. The press methods are described as playing the pressed animation, which no longer covers the step onto the end. The summary at the top of the class file should also mention that the arrows can follow the page.

A test should record the animations handed to PlayDecoration. With the setting off, it should see the same calls as today for any page. With it on, I would walk a five-page list from 1 to 5 and back, pressing before each SetData, and check that the right arrow goes out only on the press from 4 to 5, that the left arrow returns on page 2, and that no arrow gets an animation from SetData when its state is unchanged. One case with m_first_page_number at 0 and page 4 of 5 should find the right arrow off, and one SetData call before InitializeVisual should complete without animating.

@@ -4,7 +4,8 @@
  * lap-time displays. The other shows a logo, track name and a subtitle built from the stability
  * flag and time frame, hiding the accumulation display. InitializeVisual must run before any arrow
  * method: it stores the animation system and builds the arrow animation sets from the Animators on
- * the left and right buttons.
+ * the left and right buttons. When set up to do so, the arrows also follow the page passed to
+ * SetData: an arrow with no page left in its direction is turned off.
  */
 using DORNEMEX.AudioSystem;
 using TMPro;
@@ -64,8 +65,27 @@
         ArrowAnims m_decrement_arrow;
         ArrowAnims m_increment_arrow;
 
+        // When set, an arrow with no page left in its direction is turned off. When clear, the
+        // arrows ignore the page.
+        [SerializeField]
+        private bool m_hide_arrows_at_page_ends = false;
+        // The number SetData receives for the first page; it matters only with the setting above.
+        [SerializeField]
+        private int m_first_page_number = 1;
+
+        private int m_page_number;
+        private int m_total_pages;
+        private bool m_arrows_requested;
+        private bool m_decrement_arrow_off;
+        private bool m_increment_arrow_off;
+
+        private int LastPageNumber { get { return m_first_page_number + m_total_pages - 1; } }
+        private bool CanPageLeft { get { return !m_hide_arrows_at_page_ends || m_page_number > m_first_page_number; } }
+        private bool CanPageRight { get { return !m_hide_arrows_at_page_ends || m_page_number < LastPageNumber; } }
+
         public void SetData(string accumulationTitle, string timeFrame, int pageNumber, int totalPages)
         {
+            SetPage(pageNumber, totalPages);
             // Accumulation mode: every lap-time display is switched off before the accumulation
             // panel is shown.
             foreach (var display in m_lap_time_displays)
@@ -80,6 +100,7 @@
         /// </summary>
         public void SetData(Sprite logo, string trackName, string timeFrame, int pageNumber, int totalPages, bool isSimPhysics)
         {
+            SetPage(pageNumber, totalPages);
             foreach (var display in m_lap_time_displays)
                 display.SetActive(true);
             m_accumulation_display.SetActive(false);
@@ -94,21 +115,35 @@
         }
 
         /// <summary>
-        /// Both arrows always change together: true plays the normal state on each, false plays the
-        /// turn-off state on each.
+        /// True plays the normal state on each arrow, false plays the turn-off state on each. With
+        /// m_hide_arrows_at_page_ends set, true still turns off an arrow that has no page to go to.
         /// </summary>
         public void DisplayArrows(bool show)
         {
-            if (show)
-            {
-                m_anim_sys.PlayDecoration(m_decrement_arrow.normal_anim);
-                m_anim_sys.PlayDecoration(m_increment_arrow.normal_anim);
-            }
-            else
-            {
-                m_anim_sys.PlayDecoration(m_decrement_arrow.turn_off_anim);
-                m_anim_sys.PlayDecoration(m_increment_arrow.turn_off_anim);
-            }
+            m_arrows_requested = show;
+            PlayArrowState(m_decrement_arrow, show && CanPageLeft, ref m_decrement_arrow_off);
+            PlayArrowState(m_increment_arrow, show && CanPageRight, ref m_increment_arrow_off);
+        }
+
+        private void SetPage(int pageNumber, int totalPages)
+        {
+            m_page_number = pageNumber;
+            m_total_pages = totalPages;
+            // Until DisplayArrows(true) is called the page is only remembered, so SetData may run
+            // before InitializeVisual.
+            if (!m_hide_arrows_at_page_ends || !m_arrows_requested)
+                return;
+            // Only an arrow whose state no longer fits the page is animated.
+            if (m_decrement_arrow_off == CanPageLeft)
+                PlayArrowState(m_decrement_arrow, CanPageLeft, ref m_decrement_arrow_off);
+            if (m_increment_arrow_off == CanPageRight)
+                PlayArrowState(m_increment_arrow, CanPageRight, ref m_increment_arrow_off);
+        }
+
+        private void PlayArrowState(ArrowAnims arrow, bool turn_on, ref bool is_off)
+        {
+            m_anim_sys.PlayDecoration(turn_on ? arrow.normal_anim : arrow.turn_off_anim);
+            is_off = !turn_on;
         }
 
         public void InitializeVisual(DORNEMEXAnimationSystem anim_system)
@@ -123,17 +158,32 @@
         }
 
         /// <summary>
-        /// Plays the pressed animation on the left arrow only; PlayRightArrow does the same for the
-        /// right arrow.
+        /// Plays a press on the left arrow only; PlayRightArrow does the same for the right arrow.
+        /// With m_hide_arrows_at_page_ends set, call it before SetData receives the new page: a
+        /// press that reaches the first or last page also turns the arrow off.
         /// </summary>
         public void PlayLeftArrow()
         {
-            m_anim_sys.PlayDecoration(m_decrement_arrow.pressed_anim);
+            PlayArrowPress(m_decrement_arrow, m_page_number - 1 <= m_first_page_number, ref m_decrement_arrow_off);
         }
 
         public void PlayRightArrow()
         {
-            m_anim_sys.PlayDecoration(m_increment_arrow.pressed_anim);
+            PlayArrowPress(m_increment_arrow, m_page_number + 1 >= LastPageNumber, ref m_increment_arrow_off);
+        }
+
+        private void PlayArrowPress(ArrowAnims arrow, bool reaches_end, ref bool is_off)
+        {
+            if (!m_hide_arrows_at_page_ends)
+            {
+                m_anim_sys.PlayDecoration(arrow.pressed_anim);
+                return;
+            }
+            // An arrow that is already off has nothing to press.
+            if (is_off)
+                return;
+            m_anim_sys.PlayDecoration(reaches_end ? arrow.pressed_and_turn_off_anim : arrow.pressed_anim);
+            is_off = reaches_end;
         }
     }
 }
